When config.json is missing or broken at start-up, the plugin falls back to a disabled "Talnomex (не настроен)" button. That is useful, but it is a dead end. Even after a technician fixes the file, the button keeps showing the error captured at start-up, and the plugin stays degraded until iikoFront is restarted. On a working till, a restart means interrupting the cashier.

Pressing the degraded button should re-read the configuration. If the file is now valid, the plugin should start normally in place without a restart. If it is still wrong, the popup should show the current problem rather than the old one.

Today the constructor of `TalnomexCore` calls `TalnomexLocalConfig.Load()` once. On a `TalnomexConfigException` it logs the error and pushes a `TalnomexMisconfiguredButton` built from `configError.Message`, then returns. The button's click handler only calls `ShowErrorPopup` with that captured string. Nothing in the class ever looks at the configuration again. So the degraded mode is permanent for the life of the process, and the text the technician sees is frozen at start-up. If the file changes from "missing" to "malformed", the popup still says "missing".

The fix belongs in this class, because only the core knows how to assemble the working plugin from a loaded configuration. The assembly code currently sits inline in the constructor: it builds the backend client, the config provider, the optional update panel, the accrual tracker and the order-screen button, then logs "core ready". I move that block unchanged into a private method that takes the loaded `TalnomexLocalConfig`. The constructor and a new retry path can then share it. The constructor keeps its behaviour: it loads, degrades on a config error, otherwise starts, and it disposes and rethrows on any other exception.

The retry path is a private method that the degraded button calls on every press. It returns null when the core is now running, or a message describing what is still wrong. I chose a `Func<string>` callback over handing the button a reference to the core. The button stays a thin UI wrapper, and the start-up logic stays in one place. The button no longer needs the original problem string, because each press asks for a fresh one. That class is internal to this assembly, so changing its constructor's parameter breaks nobody outside it.

On a press, the retry method takes a lock and checks two things. First, the core must not have been disposed; if it has, it returns a short "plugin stopped" message instead of resurrecting anything. Second, the core must still be degraded; if it is not, it returns null and does nothing. The second check matters because the button lives on the UI. A second press that was already queued when the first one succeeded must not tear down a working plugin and rebuild it. A `degraded` flag is set when the constructor pushes the degraded button, and cleared after a successful start.

Then it calls `TalnomexLocalConfig.Load()`. If that still throws `TalnomexConfigException`, it logs a warning and returns the new message, so the popup reflects the file as it is now. If loading succeeds, it disposes the current subscriptions, which in degraded mode hold only the degraded button, and runs the shared start method. If that start throws part-way, the partially built components are disposed again. The degraded button is re-registered so the technician can retry, and the exception message is returned for the popup. I do not rethrow here as the constructor does. An exception escaping a button handler would surface inside iikoFront rather than as a friendly message. The constructor's rethrow exists so the loader learns that start-up failed, and that loader is not involved in a retry.

`Dispose` needs a small split for this to work. Its loop over the stack is exactly what the retry path needs when it swaps the degraded button out. That loop moves into a private method, and `Dispose` becomes: take the lock, mark the core disposed, run the loop, then log "core stopped" as before. The retry path calls the loop without the lock-taking wrapper, because it already holds the lock and must not log "core stopped" or set the disposed flag. The reverse-order comment moves with the loop, since that is where it is true.

The lock serves two purposes. It keeps a press from racing with plugin shutdown, and it keeps two presses from running the swap at once. The constructor does not take it. No other thread can reach the core before the constructor returns, and the constructor's own failure path calls `Dispose`, which takes the lock itself. Nothing re-enters the lock from inside it, so ordinary `lock` is enough.

One point still has to be checked: disposing the button registration from inside that button's own click handler. The handler only returns afterwards and touches no state of the disposed registration. On success it skips the popup entirely, so the view manager is not used after the registration is gone. I expect the front to tolerate this, but it has to be checked on a real terminal. If the front objects, the likely symptom is a `RemotingException`, which the dispose loop already swallows.

Consider a first example. config.json is absent at start-up, the constructor degrades, and the technician drops in a valid file. Under the present code, pressing the button shows the popup "Плагин не настроен на этом терминале." followed by the start-up message, and nothing else happens until a restart. Under the new code, the press loads the file and disposes the degraded button. It then starts the backend, provider, panel, tracker and order-screen button, and logs "core ready" plus a line saying the core started without a restart. No popup appears, and the working Talnomex button takes the degraded one's place.

A second example: at start-up the file is missing, and the technician then writes one with a syntax error. Today the popup still repeats the start-up "missing" message. With the change, `Load()` throws again with whatever the parser now reports, and that text goes into the popup under the same heading. The closing sentence now tells the technician to press the button again after fixing config.json, which is the new, user-visible part of the message. The button caption stays the same.

The update panel logic moves as is. If no plugin directory was supplied, it warns and goes without the panel; if the panel fails to build, it logs and continues. For that it needs the directory after construction, so the constructor stores `pluginDirectory` in a field. The existing assignment to `TalnomexLocalConfig.PluginDirectory` stays in the constructor and is not repeated on retry. The directory cannot change between presses, and `Load()` presumably reads from it.

Nothing about the public surface changes. The type name the loaders reflect on, the constructor taking a string, and `Dispose` all stay as they are. A successful start-up still produces the same subscriptions in the same order, so shutdown order is unaffected.

Tests should pin down these cases. A press with a still-broken file returns the current message and leaves exactly one degraded subscription. A press with a fixed file leaves the full set and clears the degraded state, so a second press is a no-op. A press after `Dispose` starts nothing. A start failure during retry leaves the degraded button registered again.

@@ -13,9 +13,14 @@
     public sealed class TalnomexCore : IDisposable
     {
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+        private readonly object syncRoot = new object();
+        private readonly string pluginDirectory;
+        private bool degraded;
+        private bool disposed;
 
         public TalnomexCore(string pluginDirectory)
         {
+            this.pluginDirectory = pluginDirectory;
             PluginContext.Log.Info("Talnomex: core v" + TalnomexVersion.Value + " initializing "
                 + string.Format("(assembly {0}, root={1}).", typeof(TalnomexCore).Assembly.GetName().Version, pluginDirectory));
 
@@ -37,42 +42,12 @@
                     // A botched config.json must NOT crash the whole iikoFront: degrade to a
                     // disabled button that explains the problem instead of failing the DLL.
                     PluginContext.Log.Error("Talnomex: configuration error, running in degraded mode.", configError);
-                    subscriptions.Push(new TalnomexMisconfiguredButton(configError.Message));
+                    subscriptions.Push(new TalnomexMisconfiguredButton(RetryStart));
+                    degraded = true;
                     return;
                 }
 
-                var backend = new TalnomexBackendClient(localConfig);
-                subscriptions.Push(backend);
-
-                var configProvider = new TalnomexConfigProvider(localConfig, backend);
-                configProvider.Start();
-                subscriptions.Push(configProvider);
-
-                TalnomexUpdatePanel updatePanel = null;
-                try
-                {
-                    if (string.IsNullOrWhiteSpace(pluginDirectory))
-                        PluginContext.Log.Warn("Talnomex: no plugin directory was supplied — the updates view is unavailable.");
-                    else
-                    {
-                        updatePanel = new TalnomexUpdatePanel(pluginDirectory);
-                        subscriptions.Push(updatePanel);
-                    }
-                }
-                catch (Exception updateUiError)
-                {
-                    // The updates view is a courtesy, never a reason to lose the cashier's button.
-                    PluginContext.Log.Error("Talnomex: could not initialise the updates view; continuing without it.", updateUiError);
-                    updatePanel = null;
-                }
-
-                var accrualTracker = new AccrualTracker(localConfig, backend);
-                subscriptions.Push(accrualTracker);
-
-                subscriptions.Push(new TalnomexOrderScreenButton(
-                    localConfig, configProvider, backend, accrualTracker, updatePanel));
-
-                PluginContext.Log.Info("Talnomex: core ready. cafeId=" + localConfig.CafeId + " baseUrl=" + localConfig.BaseUrl);
+                StartComponents(localConfig);
             }
             catch (Exception)
             {
@@ -81,9 +56,100 @@
             }
         }
 
+        // Builds the working plugin from a configuration that has already been read.
+        // Used both at start-up and when the degraded button finds config.json fixed.
+        private void StartComponents(TalnomexLocalConfig localConfig)
+        {
+            var backend = new TalnomexBackendClient(localConfig);
+            subscriptions.Push(backend);
+
+            var configProvider = new TalnomexConfigProvider(localConfig, backend);
+            configProvider.Start();
+            subscriptions.Push(configProvider);
+
+            TalnomexUpdatePanel updatePanel = null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(pluginDirectory))
+                    PluginContext.Log.Warn("Talnomex: no plugin directory was supplied — the updates view is unavailable.");
+                else
+                {
+                    updatePanel = new TalnomexUpdatePanel(pluginDirectory);
+                    subscriptions.Push(updatePanel);
+                }
+            }
+            catch (Exception updateUiError)
+            {
+                // The updates view is a courtesy, never a reason to lose the cashier's button.
+                PluginContext.Log.Error("Talnomex: could not initialise the updates view; continuing without it.", updateUiError);
+                updatePanel = null;
+            }
+
+            var accrualTracker = new AccrualTracker(localConfig, backend);
+            subscriptions.Push(accrualTracker);
+
+            subscriptions.Push(new TalnomexOrderScreenButton(
+                localConfig, configProvider, backend, accrualTracker, updatePanel));
+
+            PluginContext.Log.Info("Talnomex: core ready. cafeId=" + localConfig.CafeId + " baseUrl=" + localConfig.BaseUrl);
+        }
+
+        // Called by the degraded button: re-reads config.json and, if it is now valid, replaces
+        // the degraded button with the working plugin without restarting iikoFront.
+        // Returns null once the core is running, otherwise the problem to show the technician.
+        private string RetryStart()
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                    return "Плагин остановлен.";
+                if (!degraded)
+                    return null;
+
+                TalnomexLocalConfig localConfig;
+                try
+                {
+                    localConfig = TalnomexLocalConfig.Load();
+                }
+                catch (TalnomexConfigException configError)
+                {
+                    PluginContext.Log.Warn("Talnomex: configuration is still invalid: " + configError.Message);
+                    return configError.Message;
+                }
+
+                // In degraded mode the only subscription is the degraded button itself.
+                DisposeSubscriptions();
+                try
+                {
+                    StartComponents(localConfig);
+                    degraded = false;
+                    PluginContext.Log.Info("Talnomex: configuration fixed, core started without a restart.");
+                    return null;
+                }
+                catch (Exception startError)
+                {
+                    PluginContext.Log.Error("Talnomex: could not start after the configuration was fixed; staying in degraded mode.", startError);
+                    DisposeSubscriptions();
+                    subscriptions.Push(new TalnomexMisconfiguredButton(RetryStart));
+                    return startError.Message;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (syncRoot)
+            {
+                disposed = true;
+                DisposeSubscriptions();
+            }
+
+            PluginContext.Log.Info("Talnomex: core stopped.");
+        }
+
         // Disposes in reverse acquisition order so the most recent subscriptions
         // (the order-screen button) are torn down before what they depend on.
-        public void Dispose()
+        private void DisposeSubscriptions()
         {
             while (subscriptions.Count > 0)
             {
@@ -101,27 +167,31 @@
                     PluginContext.Log.Error("Talnomex: error while disposing a subscription.", shutdownError);
                 }
             }
-
-            PluginContext.Log.Info("Talnomex: core stopped.");
         }
     }
 
-    // A permanent but disabled button shown when the local configuration is missing or
-    // unreadable, so a technician sees "Talnomex: not configured" instead of no button at all.
+    // A disabled-looking button shown when the local configuration is missing or unreadable,
+    // so a technician sees "Talnomex: not configured" instead of no button at all. Each press
+    // re-reads config.json; once it is valid the working plugin replaces this button.
     internal sealed class TalnomexMisconfiguredButton : IDisposable
     {
         private readonly IDisposable buttonRegistration;
 
-        public TalnomexMisconfiguredButton(string problem)
+        public TalnomexMisconfiguredButton(Func<string> retry)
         {
             buttonRegistration = PluginContext.Operations.AddButtonToOrderEditScreen(
                 "Talnomex (не настроен)",
                 x =>
                 {
+                    string problem = retry();
+                    if (problem == null)
+                        return;
+
                     x.Item3.ShowErrorPopup(
                         TalnomexVersionInfo.DialogTitle,
                         "Плагин не настроен на этом терминале." + Environment.NewLine + Environment.NewLine + problem
-                        + Environment.NewLine + Environment.NewLine + "Обратитесь к управляющему: нужно поправить config.json рядом с плагином.");
+                        + Environment.NewLine + Environment.NewLine + "Обратитесь к управляющему: нужно поправить config.json рядом с плагином, "
+                        + "затем нажмите эту кнопку ещё раз — перезапуск iikoFront не нужен.");
                 });
         }
 
